The Allstock mapping warns in several places that a value can be too large for its column: a Vatrate of 100.00, a quantity of 1000, an Avgcost of 1234567. Today the only way to find out is to save and have the write fail. Code that holds the context should be able to ask beforehand which properties of an Allstock row do not fit their columns, covering both decimals and length-capped strings. Values that would merely lose decimal places should be reported only on request. The mapping, the schema and saving itself must stay as they are.

The mapping already knows every limit that matters here, but only EF Core and the database act on it. Avgcost is decimal(9, 3), Qty1 is decimal(7, 4) and Vatrate is decimal(4, 2), and the comments beside them spell out that 1234567, 1000 and 100.00 overflow. Nothing in these lines lets calling code use that knowledge, so a bad value travels all the way to the save before anyone learns of it.

That is awkward for whoever has to explain the failure. An Allstock row has many numeric columns with different precisions, and a database overflow error does not reliably say which one was at fault. A list of property names, obtained before saving, is what a form or an import needs in order to point at the right field.

The context is the natural home for this. A controller and a repository each already hold a MayneposJcContext in a field, so an instance method is within reach without any new wiring. It also has the built model at hand, which is where the configured limits end up. I call the method FindAllstockMisfits and return the property names, with an empty list meaning that everything fits.

The obvious alternative is to write the limits out again as constants or as a check for each column. I don't want that, because the precision would then exist twice, and somebody widening Vatrate would have to remember the second copy. Reading the limits from the model means the check follows the mapping by itself. It costs a little reflection per call, which is negligible beside a database round trip.

For strings the model gives the answer directly through GetMaxLength. Comparing the length with a nullable maximum is false when no maximum exists, so uncapped strings drop out without a special case. Opcomment is the one that matters: it is mapped as text, and its comment says it has no length limit, so it must never be reported. I extend that comment to say so.

Decimals need one more step. The precision and scale are given inside the column type string, as in decimal(9, 3), and not through separate settings, so I can't count on the model's own precision value being filled in. I therefore read the two numbers out of the type text. Anything that isn't of the form decimal(precision, scale) is left unchecked, which is a real limitation if a column type is ever written differently, so the Avgcost comment now mentions it.

The range test follows from the two numbers. Precision minus scale gives the digits before the point, and the absolute value has to stay below ten to that power. For Vatrate that is 4 minus 2, so the limit is 100: 20.00 passes, and 100.00 is reported because it is not strictly below the limit. For Avgcost the limit is 1000000, so 123456.789 passes and 1234567 is reported. Under the present lines there is no call that gives either answer; both values simply go into the save.

Rounding complicates the edge. A Qty1 of 999.99996 is numerically below 1000, yet cut to four places by rounding it becomes 1000.0000, which decimal(7, 4) cannot hold. So I round to the column's scale first and compare afterwards. I round midpoints away from zero, which is the cautious choice: whether a given provider rounds or truncates still has to be checked, and a false warning on such a value is cheaper than a missed overflow. I note this case beside Qty1.

Losing decimals is a different kind of problem from overflowing. A Caseqty of 2.5 in a decimal(8, 0) column, or an Nweight of 1.23456 in decimal(18, 4), saves without an error but comes back changed. Reporting those by default would mix harmless computed values, such as an average with many decimals, with values that actually block the save. I make it an option instead, includeRounding, which is false unless the caller asks.

With the option off, an Nweight of 1.23456 is rounded to 1.2346 for the range test and passes. With it on, the rounded value differs from the original and Nweight is reported. Trailing zeros cause no false alarm, since 1.50000 and its rounded form compare as equal decimals. The comments on Caseqty and Nweight already describe the loss, so they are the right places to say when the check speaks up.

I want the call to be free of side effects. Going through Entry would also give access to the property values, but it involves the change tracker, and a row coming from a request is probably not tracked at all. Reading each value through the property's PropertyInfo works on any instance and leaves the context alone. Properties without a CLR member yield null and are skipped, as are null values in general, because whether a column is required is a separate question.

The check stays deliberately narrow in other ways. It measures strings in characters and says nothing about whether a character survives a non-Unicode column. It doesn't look for duplicate keys or run automatically during a save. Hooking it into SaveChanges would alter what existing callers experience, and they should only see a difference if they call the new method. A null row is rejected with ArgumentNullException, since reflection would otherwise fail with something far less clear.

ConfigureAllstock keeps its signature and its settings: the column types around the comments I touch stay as they are, so the generated schema has no reason to move. The imports grow by System, System.Collections.Generic and System.Globalization for the exception, the list and the culture-independent number parsing. The opening comment gets a sentence on the new method, because it would otherwise describe only the mapping half of the file.

Tests should pin down the boundaries. Vatrate 99.99 fits while 100.00 and 99.995 do not; Qty1 999.9999 fits while 1000 and 999.99996 do not; a negative value of the same size behaves like the positive one. A string exactly at its cap passes and one character more is reported, while a very long Opcomment never is. Caseqty 2.5 should appear only with includeRounding set. A final case with several bad values at once should compare the names as a set, since I don't promise an order. None of these has to write a row, though the context does need a relational provider configured so that the column types resolve.

@@ -3,8 +3,13 @@
  * setting its composite key, each column name, the string lengths and Unicode setting, and the
  * decimal precision and scale. ConfigureAllstock keeps no state and only records settings on the
  * builder it is given. It has to be called with the Allstock builder while the model is being
- * built for any of these settings to take effect.
+ * built for any of these settings to take effect. FindAllstockMisfits reads the same settings back
+ * from the finished model and tells which values of a row would not fit their columns, so that
+ * callers can find out before they save.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -43,7 +48,9 @@
                 .HasColumnName("plu");
 
             // Precision 9 with scale 3 leaves six digits before the point. For example, 123456.789
-            // fits, but 1234567 overflows the column when saved.
+            // fits, but 1234567 overflows the column when saved. FindAllstockMisfits reports such a
+            // value beforehand. It takes the limits from the column type given here, so the type
+            // has to keep the decimal(precision, scale) form to be checked.
             entity.Property(e => e.Avgcost)
                 .HasColumnType("decimal(9, 3)")
                 .HasColumnName("avgcost");
@@ -53,7 +60,8 @@
                 .HasColumnName("casecost");
 
             // A scale of 0 stores whole numbers only, up to 99999999, so any fractional part of
-            // the CLR decimal does not survive the round trip.
+            // the CLR decimal does not survive the round trip. FindAllstockMisfits mentions a lost
+            // fraction only when includeRounding is set.
             entity.Property(e => e.Caseqty)
                 .HasColumnType("decimal(8, 0)")
                 .HasColumnName("caseqty");
@@ -169,7 +177,8 @@
             entity.Property(e => e.Noreturn).HasColumnName("noreturn");
 
             // Scale 4 keeps weights to four decimal places. For example, 1.23456 is stored with
-            // only four of its five decimals.
+            // only four of its five decimals. That is no overflow, so FindAllstockMisfits reports it
+            // only when includeRounding is set.
             entity.Property(e => e.Nweight)
                 .HasColumnType("decimal(18, 4)")
                 .HasColumnName("nweight");
@@ -183,7 +192,8 @@
                 .HasColumnName("nwsfcolour");
 
             // The "text" type sets no length limit, unlike the other string columns, which are
-            // capped with HasMaxLength.
+            // capped with HasMaxLength. Without a cap there is nothing to compare the length with,
+            // so FindAllstockMisfits never reports this property.
             entity.Property(e => e.Opcomment)
                 .HasColumnType("text")
                 .HasColumnName("opcomment");
@@ -218,7 +228,8 @@
                 .HasColumnName("pshift3");
 
             // Precision 7 with scale 4 leaves three digits before the point. The largest value is
-            // 999.9999, so a quantity of 1000 overflows.
+            // 999.9999, so a quantity of 1000 overflows. So may 999.99996, which becomes 1000.0000
+            // when rounded to four decimals. FindAllstockMisfits reports both.
             entity.Property(e => e.Qty1)
                 .HasColumnType("decimal(7, 4)")
                 .HasColumnName("qty1");
@@ -316,5 +327,106 @@
                 .HasColumnType("decimal(4, 2)")
                 .HasColumnName("vatrate");
         }
+
+        /// <summary>
+        /// Returns the names of the properties of <paramref name="item"/> whose values do not fit
+        /// the columns mapped in ConfigureAllstock. The list is empty when every value fits. The
+        /// call saves nothing, and neither tracks nor changes the row.
+        /// </summary>
+        /// <param name="item">The row to check. The context does not have to track it.</param>
+        /// <param name="includeRounding">
+        /// When true, decimals that fit the column's range but have more decimal places than it
+        /// keeps are reported as well. By default only values that are too large or too long are.
+        /// </param>
+        /// <remarks>
+        /// Only strings with a maximum length and columns typed as decimal(precision, scale) are
+        /// checked. Null values are passed over. No particular order of the names is promised.
+        /// </remarks>
+        public IReadOnlyList<string> FindAllstockMisfits(Allstock item, bool includeRounding = false)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            var misfits = new List<string>();
+
+            // The limits come from the built model, so a changed length or column type in
+            // ConfigureAllstock is picked up here without a second list to maintain.
+            foreach (var property in Model.FindEntityType(typeof(Allstock)).GetProperties())
+            {
+                // A property without a CLR member has no value on the row itself and gives null.
+                var value = property.PropertyInfo?.GetValue(item);
+
+                if (value is string text)
+                {
+                    // The comparison is false when the property has no maximum length.
+                    if (text.Length > property.GetMaxLength())
+                    {
+                        misfits.Add(property.Name);
+                    }
+                }
+                else if (value is decimal number
+                    && TryReadDecimalType(property.GetColumnType(), out var precision, out var scale)
+                    && !FitsDecimal(number, precision, scale, includeRounding))
+                {
+                    misfits.Add(property.Name);
+                }
+            }
+
+            return misfits;
+        }
+
+        /// <summary>
+        /// Tells whether a number fits a decimal column of the given precision and scale. With
+        /// <paramref name="exact"/> set, it must also fit without losing any decimal places.
+        /// </summary>
+        private static bool FitsDecimal(decimal number, int precision, int scale, bool exact)
+        {
+            // Rounding comes first because it can carry a value over the limit. For example,
+            // 99.995 becomes 100.00 at scale 2 and no longer fits decimal(4, 2).
+            var rounded = Math.Round(number, scale, MidpointRounding.AwayFromZero);
+
+            if (exact && rounded != number)
+            {
+                return false;
+            }
+
+            // Precision minus scale is the number of digits before the point, so the first value
+            // that is too large is ten to that power.
+            var limit = 1m;
+            for (var i = 0; i < precision - scale; i++)
+            {
+                limit *= 10m;
+            }
+
+            return Math.Abs(rounded) < limit;
+        }
+
+        /// <summary>
+        /// Reads precision and scale from a column type such as "decimal(9, 3)". Returns false for
+        /// every other type.
+        /// </summary>
+        private static bool TryReadDecimalType(string columnType, out int precision, out int scale)
+        {
+            const string prefix = "decimal(";
+
+            precision = 0;
+            scale = 0;
+
+            if (columnType == null
+                || !columnType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !columnType.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // NumberStyles.Integer accepts the space that follows the comma.
+            var parts = columnType.Substring(prefix.Length, columnType.Length - prefix.Length - 1).Split(',');
+
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out precision)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out scale);
+        }
     }
 }
